A pending plan carries both an id and a version, but the user's approval carries only the plan id. If a plan is revised while the user is still reading the earlier one, their approval looks exactly like consent to the revision, and their parameter edits refer to values that may have moved. Let an approval optionally state the plan version it was given for, and let a pending plan say whether an approval is for another plan, for another version of itself, or for what is waiting now. Approvals that state no version must keep working as they do today.

PendingPlan has a required Id and a Version that begins at 1. Two separate fields suggest that a plan can be reworked under the same id, with the version telling one state from the next; I infer that from the shape of the class, and the code that raises the number still has to be checked. PlanApproval, the other half of the exchange, has PlanId and nothing about the version. So the one fact that distinguishes a revised plan from its predecessor is lost the moment the user answers.

That matters more here than it would for a bare yes. An approval also carries Parameters, each with a Name, a Value and an Original, together with Answers to questions. All of these are statements about a particular text of the plan. Applied to a later version, an edited value may overwrite a figure the revision has just corrected, and an answer may belong to a question that is no longer asked. With only an id to compare, nothing in these types can reveal that.

The approval therefore needs somewhere to put the version, and I make it a nullable integer called PlanVersion that defaults to null, at the end of the record's parameter list. The web hub already builds approvals positionally, in one case with seven arguments ending in the accepted-all flag, and a trailing optional parameter leaves that call compiling with the same meaning. Null is the honest default: such an approval does not know which version it saw. Defaulting to 1 would be wrong, because an older caller approving a plan at version 2 would suddenly appear to be out of date.

The comparison belongs on PendingPlan, since it owns both the Id and the Version that count as current. I give it a Match method that takes the approval. Putting the comparison on PlanApproval would mean a public record handing judgement over a private class, or taking loose id and version arguments that a caller could pass in the wrong combination. Leaving each caller to compare the fields itself would invite one of them to forget the null case.

I considered returning a plain bool. It would be shorter, but it merges two situations that call for different replies. If the id is wrong, the plan the user saw is not the one waiting at all; if only the version is wrong, the sensible response is to show the same plan again in its present form. A small private enum, ApprovalMatch, keeps those apart. I put OtherPlan first so that the zero value is a refusal: a variable nobody has set should never read as consent.

Take a pending plan with Id "p7" at Version 3. An approval with PlanId "p7" given while version 2 was on screen can today say only "p7", which is indistinguishable from approval of version 3. With PlanVersion 2 stated, Match gives OtherVersion. The same approval with PlanVersion 3 gives Current, and so does one with PlanVersion left null. An approval for "p6" gives OtherPlan whatever version it states, because the id is compared first and a version number means nothing across different plans.

The version test is for inequality, not for being lower. An approval claiming version 4 of a plan now at 3 should not occur in ordinary use, but it could if a plan were restored with its count starting again from 1. Consent to something other than what is waiting is the same problem in either direction, so both end as OtherVersion. A caller that does not know the version has to leave it null and not send 0, since 0 is a stated version and never equals a count that begins at 1.

Match reports and changes nothing: it does not discard the plan, alter the discussion or reject the approval. What to do with a mismatch is a decision for the session code that receives approvals, and that code has to call Match before it has any effect on the user. Likewise the page has to send back the version it displayed. Until then every approval has a null version and behaves as before. The one compatibility point is that positional deconstruction of PlanApproval gains an element; probably nobody does that, but it is worth a search.

Tests should pin down the four outcomes above, plus the higher-than-current case, and that an approval built without a version has PlanVersion null. A further case worth holding is a plan whose Version is raised between two calls: the same approval with version 1 stated should go from Current to OtherVersion, which is the situation all of this exists for.

@@ -1,7 +1,8 @@
 /*
  * Declares the data AgentSession passes between stages: a resume checkpoint, an agent loop's
  * result, a plan awaiting approval and the user's approval of it, design-rule check state, and a
- * direct-run outcome. Compacted tracks compacted messages in a shared table.
+ * direct-run outcome. Compacted tracks compacted messages in a shared table. ApprovalMatch says
+ * whether an approval was given for the plan that is waiting, at the version it has now.
  */
 using System.Text.Json;
 using Anthropic;
@@ -24,6 +25,26 @@
     private sealed record LoopResult(string FinalText, List<string> ToolLog, JsonElement? Submitted,
         bool Failed = false, bool Blocked = false, bool NoProgress = false, bool Stalled = false, bool SelfEnded = false);
 
+    /// <summary>
+    /// How an approval relates to the plan that is waiting. OtherPlan comes first so that an unset
+    /// value never reads as consent.
+    /// </summary>
+    private enum ApprovalMatch
+    {
+        /// <summary>
+        /// The approval names a different plan id.
+        /// </summary>
+        OtherPlan,
+        /// <summary>
+        /// The plan id is right, but the approval states a version other than the present one.
+        /// </summary>
+        OtherVersion,
+        /// <summary>
+        /// The plan id is right, and the version is the present one or was not stated.
+        /// </summary>
+        Current,
+    }
+
     private sealed class PendingPlan
     {
         public required string Id;
@@ -32,7 +53,8 @@
         public required JsonElement Plan;
         public UserImage? Vision;
         /// <summary>
-        /// A new pending plan starts at version 1.
+        /// A new pending plan starts at version 1. Match compares this with the version an approval
+        /// states, so it has to change whenever the plan the user sees does.
         /// </summary>
         public int Version = 1;
         /// <summary>
@@ -41,10 +63,29 @@
         public readonly List<string> Discussion = new();
         public readonly List<string> Findings = new();
         public List<UserImage>? VisionAngles = new();
+
+        /// <summary>
+        /// Tells whether an approval was given for this plan as it stands now. The id is compared
+        /// first, because a version means nothing across different plans. An approval that states
+        /// no version is judged by its id alone. Nothing is changed here.
+        /// </summary>
+        public ApprovalMatch Match(PlanApproval approval)
+        {
+            if (approval.PlanId != Id)
+                return ApprovalMatch.OtherPlan;
+            if (approval.PlanVersion is int stated && stated != Version)
+                return ApprovalMatch.OtherVersion;
+            return ApprovalMatch.Current;
+        }
     }
 
+    /// <summary>
+    /// PlanVersion is the version of the plan the user was looking at when approving. Leave it null
+    /// when that is not known; any number, 0 included, counts as a stated version.
+    /// </summary>
     public sealed record PlanApproval(string PlanId, List<(string Name, string Value, string Original)> Parameters, List<(string Question, string Answer)> Answers,
-        string Notes, List<UserImage>? AttachedImages = null, string? FilesTarget = null, bool AnswersAccepted = false)
+        string Notes, List<UserImage>? AttachedImages = null, string? FilesTarget = null, bool AnswersAccepted = false,
+        int? PlanVersion = null)
     {
         /// <summary>
         /// Returns a new empty list on each access when nothing was attached, so callers never get
